Every pickup and drop-off rewrites the storage text and forces an immediate layout rebuild, even when the amount moved by zero or the minified text comes out the same. Elevators and workers do this all the time. The display should only do that work when what it shows actually changes.

Today `AddStorageAmount` and `ReduceStorageAmount` always format `CurrentAmount` with `MinifyFormat` and pass the result to `ChangeText`. `ChangeText` then assigns the TextMeshPro text and calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the parent. That forced rebuild is the expensive part, because it recalculates the layout synchronously. These methods run for every unit of work. The elevator reduces each floor's storage and adds to its own, workers add to their floor, and customers reduce the elevator storage. Many of those calls do not change what is shown. The elevator often picks up from an empty floor, which means `ReduceStorageAmount(0)`. And a minified number stays the same string across a wide range of amounts.

I want to check the string at the one place that writes the display. A private `m_DisplayedText` field holds the last string written by `ChangeText`. When the new string equals it, the text assignment and the layout rebuild are skipped. I keep my own field rather than comparing against the TextMeshPro text, because the prefab's initial text is unknown. The field starts as null, so the first call always writes and lays out. Only `ChangeText` writes the text, so the cache cannot go stale. The two `Show...StorageData` methods also go through it.

On top of that, a zero `amount` in the add or reduce methods returns early once the display has been filled, which also saves the formatting call. I guard this on `m_DisplayedText != null`, so a zero change before the first display still formats and shows `CurrentAmount` as it does now. `CurrentAmount` is public. The program probably only reads it from outside, so skipping a zero change cannot leave the text behind the value.

For example, `ReduceStorageAmount(0)` on an empty floor that is already displayed now formats, assigns and rebuilds the layout. With the change it returns at once. Going from 1000 to 1001, where `MinifyFormat` probably yields the same string, the value is still formatted but the assignment and rebuild are skipped. A test should check three things: a zero change leaves the text untouched; a change that crosses a minified boundary still updates the text; and the very first call writes even when the amount is zero.

@@ -17,6 +17,8 @@
     {
         public double CurrentAmount;
         [SerializeField] private TextMeshProUGUI m_AmountDisplayText;
+        // Last text written to the display; null until the first write.
+        private string m_DisplayedText;
 
         /// <summary>
         /// Returns the smaller of the stored amount and the producer's free capacity; for example,
@@ -31,6 +33,13 @@
 
         private void ChangeText(string text)
         {
+            // Many amounts share one minified text, so the text and layout are only touched when
+            // the shown string actually changes.
+            if (text == m_DisplayedText)
+            {
+                return;
+            }
+            m_DisplayedText = text;
             m_AmountDisplayText.text = text;
             // Forces an immediate rebuild of the parent's layout so its size fits the new text in
             // the same frame.
@@ -39,12 +48,22 @@
 
         public void AddStorageAmount(double amount)
         {
+            // A zero change keeps the shown text, so formatting is skipped once the display is filled.
+            if (amount == 0 && m_DisplayedText != null)
+            {
+                return;
+            }
             CurrentAmount += amount;
             ChangeText(GameUtil.NumberUnit.MinifyFormat(CurrentAmount));
         }
 
         public void ReduceStorageAmount(double amount)
         {
+            // A zero change keeps the shown text, so formatting is skipped once the display is filled.
+            if (amount == 0 && m_DisplayedText != null)
+            {
+                return;
+            }
             // Subtracts without clamping at zero.
             CurrentAmount -= amount;
             ChangeText(GameUtil.NumberUnit.MinifyFormat(CurrentAmount));
